Linear encoders can currently be offered and parameterized for a feedback that cannot take them. The movement is never checked against the feedback role or the drive's linear feedback support, so a linear encoder chosen for a rotatory feedback ends up configuring the other feedback's objects. Such encoders should not be selectable, and requesting their parameterization should return a clear error and no writes.

In the parameterization method, once the configuration data and the encoder description pass their checks, the encoder is stored in SelectedEncoder and the code branches on Movement. The comment at that branch states the problem outright: linear encoders use the 11344/11346 objects whatever the feedback role is. Those are the objects of the nonrotatory-configurable feedback. If the caller is setting up another role and hands in a linear encoder, the writes land on a feedback nobody asked to change, and the feedback being commissioned gets nothing. Nothing ahead of the branch looks at Role or at what the drive supports.

The selection side lets this happen. The loop over allInstalledEncoderDescriptions starts by filtering on the encoder interface alone, so Movement plays no part in that first decision. The later role-dependent checks probably catch SSI, but a linear encoder with a more common interface most likely gets through. The class already has LinearFeedbackSupported to answer whether the drive can do linear feedback at all, yet neither of these two spots consults it. I want both to apply one rule: a linear encoder needs the IfNonrotatoryConfigurable role and a drive that supports linear feedback.

I considered redirecting the linear writes to the rotatory objects when the role is different. That would be guessing, because nothing here suggests that those objects accept linear feedback, and the existing comment ties linear encoders to one fixed set. Refusing is the safer answer. Filtering the list alone is not enough either, since a caller can pass a description that was stored earlier or picked some other way. So the parameterization refuses too, using the same Result with an empty dictionary and an error text that the neighbouring checks return. I use two texts, because a wrong feedback and a drive without linear support call for different actions from the user. The refusal comes before SelectedEncoder is assigned, so a rejected encoder does not replace the previous one, just as with an incomplete description.

Take a linear encoder with interface "SinCos" and a role other than IfNonrotatoryConfigurable. Today it passes the interface filter, and when parameterized it enters the linear branch with no error. With the change it is skipped in the loop, and a direct request returns no writes and "Linear encoders are not supported for the selected feedback." A linear "SSI" encoder with the IfNonrotatoryConfigurable role on a supporting drive still reaches the SSI block as before. On a drive without support, it is left out of the list, and a direct request gets the text about the drive.

In the selection I evaluate the rule once before the loop, since neither the role nor the drive changes between encoders. Encoders that are not linear skip the new condition in both places. The comment about the role has to change, because it would no longer be true. Tests should cover a linear encoder with the wrong role, with the right role on an unsupporting drive, and with the right role on a supporting drive, for both methods. They should also check that SelectedEncoder is untouched after a refusal and that a rotatory encoder is accepted for either role. It still has to be checked that no caller deliberately passes a linear encoder with another role.

@@ -94,11 +94,26 @@
                 return new Result<IDictionary<ParameterId, IResult<object, IParameterValue>>>(result, "Incomplete or invalid encoder description data.");
             }
 
+            // The objects written for linear encoders belong to the nonrotatory-configurable feedback.
+            // For any other role the writes would change a feedback that is not being commissioned.
+            if (encoderDescription.Movement == EncoderMovement.Linear)
+            {
+                if (feedbackConfigurationDataI900.Role != FeedbackConfigurationDataI900.FeedbackRole.IfNonrotatoryConfigurable)
+                {
+                    return new Result<IDictionary<ParameterId, IResult<object, IParameterValue>>>(result, "Linear encoders are not supported for the selected feedback.");
+                }
+
+                if (!LinearFeedbackSupported(device))
+                {
+                    return new Result<IDictionary<ParameterId, IResult<object, IParameterValue>>>(result, "Linear encoders are not supported by the drive.");
+                }
+            }
+
             // Set before any write, because SetWithEncoderEntry reads its data items from this
             // property.
             SelectedEncoder = encoderDescription;
 
-            // Linear encoders use the 11344/11346 objects whatever the feedback role is.
+            // Linear encoders always use the 11344/11346 objects; other roles are rejected above.
             if (encoderDescription.Movement == EncoderMovement.Linear)
             {
                 if (encoderDescription.EncoderInterface == "SSI")
@@ -254,9 +269,20 @@
                     "Invalid feedback configuration data");
             }
 
+            // Same rule as in GetFeedbackParameterization, so that no encoder is offered which is rejected there
+            bool linearEncodersAllowed =
+                feedbackConfigurationDataI900.Role == FeedbackConfigurationDataI900.FeedbackRole.IfNonrotatoryConfigurable &&
+                LinearFeedbackSupported(device);
+
             foreach (IEncoderDescription encoderDescription in allInstalledEncoderDescriptions)
             {
-                // First of all, we only add encoders with an encoder interface in a list we basically know e.g. EnDat, Hiperface, SinCos, SSI, TTL, HTL
+                // Don't allow linear encoders if the feedback role or the drive controller can't use them
+                if (encoderDescription.Movement == EncoderMovement.Linear && !linearEncodersAllowed)
+                {
+                    continue;
+                }
+
+                // Of the remaining encoders, we only add those with an encoder interface in a list we basically know e.g. EnDat, Hiperface, SinCos, SSI, TTL, HTL
                 if (listOfBasicallySupportedEncoderInterfaces.Contains(encoderDescription.EncoderInterface))
                 {
                     // Check if the encoder interface is supported by the drive controller (old software versions may not support some encoder interfaces)
